A restart operation reports success as soon as the device accepts the restart request. At that moment the device is only about to go down, so an operator who reads the success message and starts the next online operation can find nothing answering. A device that never comes back is still reported as restarted.

Let a derived restart worker ask, with a time limit of its choosing, for success to be reported only once the device answers again. If it does not answer in time, the operation should fail. The wait must be cancellable. Workers that do not ask for it keep today's behaviour.

The closing lines of RestartDevice carry the gap. Once the try block is left without an error, the method shows the OperationSuccess text and returns Success, and the comment there says the only condition is that the restart returned zero or more. That code tells me the request was accepted. It says nothing about whether the device has come back, which is what an operator takes a finished restart to mean.

Take a result of 0 from a device that needs twenty seconds to boot. Under the present lines the worker returns Success at once, while the device is still going down. Take the same 0 from a device that hangs during boot and never answers. The present lines again give Success, so the two cases cannot be told apart. Once the restart has been issued, only a negative code or an exception leads to a failure.

I want this to be something a derived worker opts into. The class is abstract and RestartDevice is protected, so the natural place for the choice is a protected property that the derived class sets before the call. I type it as a TimeSpan that defaults to zero, and zero or less means no wait. ExtPlatformRestartDeviceWorker assigns the result of RestartDevice() to its status with no arguments; that call keeps compiling and keeps its present timing and result, because nothing sets the property there.

A boolean switch with a fixed limit would be smaller, but boot time depends on the device and the link, and this class has no basis for picking one number for everybody. A plain sleep before reporting success would be worse still: it slows down every good restart and proves nothing about a bad one. The header comment says the operation already tests the link before it issues the restart, so repeating TestConnection afterwards asks exactly the right question with a means the worker already has.

The main trap is testing too early. Right after accepting the request the device may well still answer for a moment, and a test made then would succeed against a device that has not gone down yet. So, unless the limit is reached sooner, the first test comes five seconds after the wait begins, and each later one at least two seconds after the previous one ended. Five seconds is a judgement, not a measured figure, and it should be checked against real hardware. A device that stays up longer than that after accepting would still pass too soon, which is why I keep the value in one named field.

A limit shorter than the first delay needs care as well. With a limit of three seconds, a loop that only looked at the test schedule and the limit would give up without ever asking the device. I therefore make one final test when the limit is reached, whatever the schedule says. With three seconds there is exactly one test, at about three seconds, and its answer decides the result. The same rule gives a slow device a last chance at the end of a longer limit.

For a limit of sixty seconds and the device that is back after twenty, the tests start at about five seconds and repeat until one succeeds, so Success is returned at the first test the device answers and not at sixty. For the device that never answers, the final test after sixty seconds fails and the result is Error. A test in progress when the limit passes is not cut off, and the final one still follows it, so the total can exceed the limit by the length of those tests. I state in the property's comment that the last test may run past the limit.

Cancelling has to work during the wait, since it can be long. Sleeping for two whole seconds at a time would make a cancel feel sluggish, so the loop sleeps in steps of 200 milliseconds and looks at Canceled on each pass. A cancel ends the wait with Error and no further message, because the operator asked for it and an operation failure text would mislead. The device has already accepted the restart by then, so cancelling stops only the waiting. If a test succeeds just as the cancel arrives, I let the success stand, because the device does answer.

When the limit runs out, the driver's messages are worth logging, but a minute of failed tests would pile up many copies of the same complaint. I clear the message list before each test, so the log holds only what the last one produced. The worker then logs the failed connection test, sets StatusErrorId to ConnectionFail and shows the existing OperationFail text. I reuse that text instead of inventing a new resource key, since a new key would need entries in every language's resources.

The wait belongs inside the try block, after the check for a negative code. There an exception thrown by a test is handled by the existing catch, which writes it to the event log along with the driver messages. The header also says the progress callback is unregistered on every exit from the try block, and that stays true for the new returns. The callback remains registered while the tests run, so if a connection test reports progress, it probably reaches the operator; that is worth a look on a real device.

Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment on the workstation during a long wait can neither shorten nor stretch it. The header, the class summary, the method summary and the comment above the success message all describe when success is reported, so each of them has to mention the optional wait or it becomes incomplete or false.

A test should pin down that with the property left alone a result of 0 gives Success without any test after the restart. With a limit set, it should cover a device that fails a few tests and then answers, one that never answers, and a limit of three seconds where exactly one test is made. A further case should cancel in the middle of the wait and expect Error promptly, with no OperationFail message. Finally, a negative code should still fail straight away even when a limit is set, since there is nothing to wait for.

@@ -5,7 +5,8 @@
  * CheckCommunicationLock returns false. It then tests the link, registers a progress callback and
  * issues the restart through the proxy. A negative result code or an exception logs the driver's
  * message list and reports a failure message, and the callback is unregistered on every exit from
- * the try block.
+ * the try block. A derived worker can set RestartWaitTimeout to have Success returned only after
+ * the device answers a connection test again; if it does not answer in time, Error is returned.
  */
 using Melrovex.Globalization;
 using Studio.Data.Driver.Iec103.ExtendedPlatform;
@@ -13,14 +14,34 @@
 using Studio.Data.Library.Device.Connection;
 using Studio.Logger;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Studio.Data.Facade.Workers.ExtPlatform
 {
     /// <summary>
-    /// Class allowing to restart a device
+    /// Class allowing to restart a device and, on request, to wait until it answers again
     /// </summary>
     public abstract class AbstactExtPlatformRestartWorker : AbstractExtPlatformWorker
     {
+
+        #region Fields
+
+        // The device may still answer shortly after accepting the restart, so the first test is
+        // held back.
+        private static readonly TimeSpan FirstTestDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan TestInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromMilliseconds(200);
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time to wait for the device to answer again after an accepted restart. Zero or
+        /// less, the default, means no wait. The last connection test may run past this limit.
+        /// </summary>
+        protected TimeSpan RestartWaitTimeout { get; set; }
+        #endregion
 
         #region Constructors and Finalizers
 
@@ -33,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Permits to restart the device
+        /// Permits to restart the device. Waits for it to answer again if RestartWaitTimeout is
+        /// set.
         /// </summary>
         protected BackgroundOperationStatus RestartDevice()
         {
@@ -90,6 +112,19 @@
                     return BackgroundOperationStatus.Error;
                 }
 
+                if (RestartWaitTimeout > TimeSpan.Zero && !WaitUntilDeviceAnswers())
+                {
+                    // A cancel ends only the wait, the restart itself is already accepted.
+                    if (Canceled)
+                    {
+                        return BackgroundOperationStatus.Error;
+                    }
+                    LogExtPlatformMessages(true);
+                    LogTestConnection(ConnectionProxy, false);
+                    StatusErrorId = "ConnectionFail";
+                    ChangeMessage(LanguageResources.GetString("OperationFail"));
+                    return BackgroundOperationStatus.Error;
+                }
             }
             catch (Exception e)
             {
@@ -104,9 +139,42 @@
                 Iec103ExtPlatform.UnregisterProgressCallback();
             }
 
-            // Reached only when the restart returned zero or more.
+            // Reached only when the restart returned zero or more and, if a wait was asked for,
+            // the device answered again.
             ChangeMessage(LanguageResources.GetString("OperationSuccess"));
             return BackgroundOperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Tests the connection repeatedly until the device answers, RestartWaitTimeout has
+        /// passed or the worker is canceled. Returns true only if the device answered.
+        /// </summary>
+        private bool WaitUntilDeviceAnswers()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan nextTest = FirstTestDelay;
+
+            while (!Canceled)
+            {
+                // One test is always made at the limit, even if it is shorter than the first delay.
+                bool isLastTest = stopwatch.Elapsed >= RestartWaitTimeout;
+                if (isLastTest || stopwatch.Elapsed >= nextTest)
+                {
+                    // Cleared so that a timeout logs only the messages of the last test.
+                    Iec103ExtPlatform.ClearMsgList();
+                    if (TestConnection())
+                    {
+                        return true;
+                    }
+                    if (isLastTest)
+                    {
+                        return false;
+                    }
+                    nextTest = stopwatch.Elapsed + TestInterval;
+                }
+                Thread.Sleep(CancelCheckInterval);
+            }
+            return false;
         }
         #endregion
     }
